The analysis model holder is registered as a singleton, so every consumer works on the same held model. Nothing stops two of them from adding, removing or attaching at the same moment, so operations can overlap on one model, or the model can be swapped while an add is still running. Make these operations take effect one at a time. A competing call should wait for its turn. Reading the held model should not wait, and results for callers that do not compete should stay as they are.

The holder keeps one mutable field, analysisModel, and passes it to the changer or the partial adder on every add and remove. The integration module registers the holder as a lazy singleton, so all code that resolves IAnalysisModelHolder in that container shares this one instance and its model. Nothing in AttachModel, the two remove methods or AddToModelInternal coordinates callers. Each of them reads or writes the field and goes straight on, which is only safe as long as no two threads use the holder together.

Two overlaps matter. If one thread calls AddToModel with a beam while another calls RemoveItemFromModel with a node, PartialAdd and the changer both work on the same AnalysisModel at once. The adder probably inspects the model before it adds, and the reference-fixing path more so, so a removal in the middle can invalidate what it has just looked at. The other overlap is with AttachModel. Say the holder has model M1 and an add is running when someone attaches M2. Today AttachModel returns immediately, and the add then returns a result describing M1 although the holder already has M2.

I want a single private lock object that covers attaching, both removals and the shared add method. In the first example the removal then waits until PartialAdd has returned, and it sees the model with the add finished. In the second, AttachModel returns only once the add on M1 is over, and any add that gets the lock after it works on M2. The field has to be read inside the lock as well, because a waiting call should use whichever model is attached when its turn comes, not the one that was there when it arrived. Putting the lock in AddToModelInternal covers the plain and the reference-fixing path together, so the two public add methods need nothing of their own.

A lock on the model itself would be an alternative, but AttachModel replaces that object, so callers before and after a swap would be locking different things, and outside code could lock it too. A concurrent collection does not help either, since the unit to protect is a whole adder or changer call. I leave the null check in AttachModel outside the lock, because a rejected argument has no reason to wait. If the adder or changer throws, the lock statement releases on the way out and the exception reaches the caller as before.

Reading the held model stays free of waiting, so that a long add does not stall someone who only wants the reference. I mark the field volatile so that such a read picks up a newly attached model. This has a limit: whoever takes the model and enumerates or changes it directly is still outside the lock, and serialising that would need a different contract. The lock is reentrant, so an adder that calls back into the holder on the same thread does not block itself. One that waits for another thread which in turn calls the holder would deadlock; that is unlikely, but it still has to be checked.

A test should use a fake adder that blocks inside PartialAdd, start a removal on a second thread, and assert that the changer is not entered until the adder is released. A second test should do the same with AttachModel, then check that the next add receives the new model. A third should let the adder throw and confirm that a later call from another thread still gets through. Single-threaded tests should keep asserting that the same arguments are forwarded and the same results come back.

@@ -17,7 +17,11 @@
         {
         private readonly IAnalysisModelPartialAdder analysisModelPartialAdder;
         private readonly IAnalysisModelChanger changer;
-        private AnalysisModel analysisModel = new AnalysisModel();
+        // Serialises every operation that changes or replaces the held model, since all consumers
+        // of the holder may share one instance.
+        private readonly object modelLock = new object();
+        // Volatile, because the held model is read without taking the lock.
+        private volatile AnalysisModel analysisModel = new AnalysisModel();
         public AnalysisModelHolder(IAnalysisModelPartialAdder analysisModelPartialAdder, IAnalysisModelChanger changer) {
             this.changer = changer;
             this.analysisModelPartialAdder=analysisModelPartialAdder;
@@ -26,17 +30,25 @@
         public void AttachModel(AnalysisModel modelForAttach) {
             // The attached model replaces the held one outright; the previous model is neither
             // merged nor kept.
-            this.analysisModel = Guard.IsNotNull(modelForAttach, nameof(modelForAttach));
+            AnalysisModel newModel = Guard.IsNotNull(modelForAttach, nameof(modelForAttach));
+            // Wait for a running add or remove, so that it finishes on the model it started with.
+            lock (this.modelLock) {
+                this.analysisModel = newModel;
+                }
             }
         /// <summary>
         /// Removal is handed to the changer together with the held model, so the result and its
         /// status come entirely from the changer.
         /// </summary>
         public BaseResult RemoveItemFromModel(IAnalysisObject item) {
-            return this.changer.RemoveItemFromModel(item, this.analysisModel);
+            lock (this.modelLock) {
+                return this.changer.RemoveItemFromModel(item, this.analysisModel);
+                }
             }
         public BaseResult RemoveItemFromModelWithReferenceFix(IAnalysisObject item) {
-            return this.changer.RemoveItemFromModelWithReferenceFix(item, this.analysisModel);
+            lock (this.modelLock) {
+                return this.changer.RemoveItemFromModelWithReferenceFix(item, this.analysisModel);
+                }
             }
         public PartialAddResult AddToModelWithReferenceFix(IReadOnlyCollection<IAnalysisObject> items) {
             return this.AddToModelInternal(items, fixReferences: true);
@@ -49,10 +61,14 @@
         /// path or the plain one, and the adder's result is returned unchanged.
         /// </summary>
         private PartialAddResult AddToModelInternal(IReadOnlyCollection<IAnalysisObject> items, bool fixReferences) {
-            var result = fixReferences
-                ? this.analysisModelPartialAdder.PartialAddWithReferenceFix(items, this.analysisModel)
-                : this.analysisModelPartialAdder.PartialAdd(items, this.analysisModel);
-            return result;
+            // The held model is read inside the lock, so a waiting add uses the model that is
+            // attached when its turn comes.
+            lock (this.modelLock) {
+                var result = fixReferences
+                    ? this.analysisModelPartialAdder.PartialAddWithReferenceFix(items, this.analysisModel)
+                    : this.analysisModelPartialAdder.PartialAdd(items, this.analysisModel);
+                return result;
+                }
             }
         }
     }
